The encrypt and login calls each repeat the same block that builds a JSON POST request, writes the body and reads the reply as text. A fix to how requests are sent has to be made twice. Both calls should share one path, with identical results and error messages.

KullaniciAdiSifreAl and Login each do the same work. They create an HttpWebRequest, set Method to "POST" and ContentType to "application/json", and write the JSON through a StreamWriter that they dispose before GetResponse. They then cast the response to HttpWebResponse and read the whole body with a StreamReader. Only the URL, the JSON text and the variable names differ. The comments that explain the writer disposal and the WebException from GetResponse sit only on the encrypt copy, so the login copy relies on the same reasoning without saying so.

I will move that sequence into one private static helper that takes a URL and a JSON string and returns the body text. I will also move those two comments into it. Each public method keeps its own URL, its own JSON literal, its own deserialisation and its own try/catch. The helper is called inside the existing try blocks, so any exception it throws is still wrapped as "Encrypt hatası: ..." or "Login hatası: ...". I keep the helper free of catching and wrapping, because the two prefixes belong to the callers. I also keep the JSON building where it is, because the encrypt body is a fixed literal and the login body interpolates encUser and encPass.

Behaviour must stay identical. Take a login call that the server answers with a non-success status. Today GetResponse throws a WebException inside Login, and TokenAl returns "Hata Login hatası: " followed by its message. With the helper the same WebException comes from JsonPost, still inside Login's try, so the text is the same. A successful encrypt reply still fills GelenKullaniciAdi and GelenSifre from the deserialised result, and Login still returns the Token of the first array element, or null for an empty array.

Public names and signatures do not change, so TokenAl and KullaniciAdiSifreAl(). password keep working for their callers. A test would check that a failed login still produces a message that starts with "Hata Login hatası:".

@@ -31,33 +31,15 @@
             {
                 string encryptUrl = "https://econnecttest.hizliteknoloji.com.tr/HizliApi/RestApi/UtilEncrypt";
 
-                var encryptRequest = (HttpWebRequest)WebRequest.Create(encryptUrl);
-                encryptRequest.Method = "POST";
-                encryptRequest.ContentType = "application/json";
-
                 string encryptJson = @"{
                     ""secretKey"": ""YOUR_SECRET_KEY"",
                     ""username"": ""YOUR_USERNAME"",
                     ""password"": ""YOUR_PASSWORD""
                     }";
 
-                // Disposing the writer closes the request stream, and that has to happen before
-                // GetResponse is called.
-                using (var sw = new StreamWriter(encryptRequest.GetRequestStream()))
-                {
-                    sw.Write(encryptJson);
-                    sw.Flush();
-                }
-
-                // GetResponse throws WebException for non-success status codes, so those end up in
-                // the catch below.
-                var encryptResponse = (HttpWebResponse)encryptRequest.GetResponse();
-
-                string encryptText = "";
-                using (var sr = new StreamReader(encryptResponse.GetResponseStream()))
-                {
-                    encryptText = sr.ReadToEnd();
-                }
+                // Errors from the request, including non-success status codes, end up in the
+                // catch below.
+                string encryptText = JsonPost(encryptUrl, encryptJson);
 
 
                 // A response body of "null" yields a null result, so the next line throws and the
@@ -79,15 +61,36 @@
         }
 
 
+        // Sends the JSON body as a POST request and returns the response body as text.
+        static string JsonPost(string url, string json)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+
+            // Disposing the writer closes the request stream, and that has to happen before
+            // GetResponse is called.
+            using (var sw = new StreamWriter(request.GetRequestStream()))
+            {
+                sw.Write(json);
+                sw.Flush();
+            }
+
+            // GetResponse throws WebException for non-success status codes, so those end up in
+            // the caller's catch block.
+            var response = (HttpWebResponse)request.GetResponse();
+
+            using (var sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         public static string Login(string encUser, string encPass)
         {
             try
             {
                 string loginUrl = "https://econnecttest.hizliteknoloji.com.tr/HizliApi/RestApi/Login";
-
-                var loginRequest = (HttpWebRequest)WebRequest.Create(loginUrl);
-                loginRequest.Method = "POST";
-                loginRequest.ContentType = "application/json";
 
                 // In this interpolated verbatim string, {{ and }} become literal braces and ""
                 // becomes a quote, so encUser and encPass are placed inside JSON string values.
@@ -97,19 +100,7 @@
                         ""password"": ""{encPass}""
                     }}";
 
-                using (var swl = new StreamWriter(loginRequest.GetRequestStream()))
-                {
-                    swl.Write(loginJson);
-                    swl.Flush();
-                }
-
-                var loginResponse = (HttpWebResponse)loginRequest.GetResponse();
-
-                string loginText = "";
-                using (var srl = new StreamReader(loginResponse.GetResponseStream()))
-                {
-                    loginText = srl.ReadToEnd();
-                }
+                string loginText = JsonPost(loginUrl, loginJson);
 
                 // The body must be a JSON array. An empty array yields null through FirstOrDefault
                 // and ?., while an object throws and becomes a "Login hatası" exception.
